The title submenu and its achievement, high score and customize panels all pop onto the screen in a single frame, and nobody setting up the title scene can soften that. I want an inspector setting for how long these four take to fade in when they open, shared by all of them. At its default of zero, everything must appear at once, exactly as today. Closing stays immediate. A panel closed partway through its fade must come back at its proper opacity next time, and opening one that is already showing must not make it blink.

Every open method here shows its object with a bare SetActive(true), and every close method hides it with SetActive(false). OpenMenu does this for _current, and OpenAchv, OpenHiScore and OpenCustam do it for _achivement, _hiScore and _custamize before handing over to the panel's own component. Nothing sits between inactive and fully visible, so each one appears in one frame. No setting in these methods influences that, so a scene author who wants a softer entrance would have to build it outside this class, once per panel.

The natural home for the behaviour is this component, because it already decides when each of the four objects becomes visible. The file also imports DG.Tweening, so a tween needs no new dependency. I use the generic DOTween.To with a getter and a setter on a CanvasGroup's alpha. The shorter fade extension for CanvasGroup lives in an optional UI module, and I would rather not rest on how that module is set up in the project.

The setting is one public float, _fadeTime, with a default of 0. Scenes and prefabs saved before it exists pick up that default, so they keep showing panels at once. I treat anything at or below zero as no fade, which also makes a negative number typed by mistake harmless. One value for all four objects is enough, since they belong to the same screen and should move at the same pace. Four separate durations would mostly invite mismatches.

Only opening is animated. A fade on close would have to keep the object active for a while after CloseMenu or CloseHiScore returns, and a caller that treats the panel as gone from that moment would find it still there. GameDirector drives these methods and probably opens a panel and closes the menu in quick succession, so a delayed close could leave two layers overlapping. Keeping the close immediate means the active state after each call is the same as now, with or without a fade.

That same sequence rules out a simple shared tween. If opening or closing anything finished whatever fade was in progress, then OpenHiScore followed straight away by CloseMenu would snap the high score panel to full opacity and the setting would seem to do nothing. So each tween carries its own panel object as its id, and closing a panel finishes only the fade with that id. The menu and a panel can then overlap without disturbing each other.

Interrupted fades are the case most likely to go wrong. Suppose _fadeTime is 0.3, the panel's CanvasGroup alpha is 1, and the panel is closed while alpha stands at 0.4. If the tween were merely killed, alpha would stay at 0.4, and the next opening would take that as the target. DOTween.Kill with its complete argument set to true puts alpha at 1 first, and then the object is deactivated. The opening path makes the same call before it reads alpha, which covers a panel that some other script deactivated in the middle of a fade.

Reading the target from the group, instead of always fading to 1, matters for a panel that is translucent by design. With a CanvasGroup set to 0.8 and _fadeTime at 0.3, the present code shows the panel at 0.8 immediately. The new code sets alpha to 0 and brings it back to 0.8 over 0.3 seconds. With _fadeTime at 0, the new code activates the object and returns before it looks for a CanvasGroup, so alpha stays at 0.8 and nothing is attached to the object.

A panel without a CanvasGroup gets one at the first faded opening. A fresh group has an alpha of 1, which matches how the panel looks without a group, so the end state is right. The group affects UI graphics beneath the panel; anything drawn by other renderers would still pop in. I expect these panels to be plain UI, but that should be checked in the scene before a duration is set.

Opening something that is already active needs care, because dropping its alpha to 0 would be a visible blink. Today SetActive(true) on an active object changes nothing. I therefore record activeSelf before activating and skip the fade if it was already true. OpenMenu still calls ButtonSelectable afterwards in every case, so the focus and click handling described in the header comment happens at the same point as before.

I leave input alone during the fade. According to that header comment, OpenMenu re-enables input, refocuses the last clicked button and clears the recorded click to -1. GameDirector reads GetPushButtonID, so delaying any of that until the fade ends could leave an old click pending. A quick player can therefore press a button while the menu is still fading in, and if that leads to CloseMenu, the fade is finished and the menu goes away cleanly.

Two details concern the tween's lifetime. It runs on unscaled time, because a time scale left at 0 would otherwise hold a freshly opened panel at alpha 0 indefinitely. If the scene goes away in the middle of a fade, the tween would keep writing to a destroyed CanvasGroup, so OnDestroy kills the fades of all four objects. There it does not complete them, since completing would write to a group that may already be gone.

A play mode test should pin a few things down. With the default setting, each open method leaves its object active with alpha untouched and no CanvasGroup attached. With 0.3 set, alpha is 0 right after opening and reaches its former value once the time has passed. Closing partway leaves the object inactive with its former alpha, a second open on a visible panel leaves alpha where it is, and closing the menu right after opening a panel lets that panel's fade carry on.

@@ -4,6 +4,8 @@
  * GetPushButtonID and open the matching panel (achievements, high scores or customize). Later it
  * calls OpenMenu or ButtonSelectable, which re-enables input, refocuses the last clicked button
  * and clears the recorded click back to -1.
+ *
+ * The menu and its panels can fade in when they open (see _fadeTime). Closing is always immediate.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +22,10 @@
     public GameObject _custamize = null;
 
     public Button[] _buttonList;
+    /// <summary>
+    /// Seconds the menu and its panels take to fade in when opened. 0 or less shows them at once.
+    /// </summary>
+    public float _fadeTime = 0f;
     /// <summary>
     /// Holds -1 while no click is pending. OnClick sets it and ButtonSelectable clears it.
     /// </summary>
@@ -40,6 +46,14 @@
     void Update()
     {
         
+    }
+    void OnDestroy()
+    {
+        // Not completed here: the CanvasGroup a fade writes to may already be destroyed.
+        DOTween.Kill(_current);
+        DOTween.Kill(_hiScore);
+        DOTween.Kill(_achivement);
+        DOTween.Kill(_custamize);
     }
     public void OnClick(int z_id)
     {
@@ -74,44 +88,82 @@
     {
         _eventSystem.enabled = false;
     }
+    /// <summary>
+    /// Activates a panel and fades it in when _fadeTime is above 0. A panel that is already open
+    /// is left as it is, so it does not blink.
+    /// </summary>
+    void ShowPanel(GameObject z_panel)
+    {
+        bool wasOpen = z_panel.activeSelf;
+        z_panel.SetActive(true);
+        if (wasOpen || _fadeTime <= 0f)
+        {
+            return;
+        }
+
+        CanvasGroup group = z_panel.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = z_panel.AddComponent<CanvasGroup>();
+        }
+
+        // Finishes a fade still running on this panel, so alpha is back at the panel's own value
+        // when it is read as the target.
+        DOTween.Kill(z_panel, true);
+        float endAlpha = group.alpha;
+        group.alpha = 0f;
+
+        // Unscaled time, so a time scale of 0 cannot leave the panel invisible.
+        DOTween.To(() => group.alpha, z_alpha => group.alpha = z_alpha, endAlpha, _fadeTime)
+            .SetId(z_panel)
+            .SetUpdate(true);
+    }
+    /// <summary>
+    /// Deactivates a panel at once. Only this panel's fade is finished, others keep running.
+    /// </summary>
+    void HidePanel(GameObject z_panel)
+    {
+        DOTween.Kill(z_panel, true);
+        z_panel.SetActive(false);
+    }
     public void CloseMenu( )
     {
-        _current.SetActive(false);
+        HidePanel(_current);
     }
     public void OpenMenu()
     {
-        _current.SetActive(true);
+        ShowPanel(_current);
         ButtonSelectable();
     }
 
     public void OpenAchv()
     {
-        _achivement.SetActive(true);
+        ShowPanel(_achivement);
         _achivement.GetComponent<UIAchivementControl>().Open();
     }
     public void CloseAchv()
     {
-        _achivement.SetActive(false);
+        HidePanel(_achivement);
     }
 
     public void OpenHiScore()
     {
-        _hiScore.SetActive(true);
+        ShowPanel(_hiScore);
         _hiScore.GetComponent<HiScoreView>().UpdateHiScoreView();
     }
     public void CloseHiScore()
     {
-        _hiScore.SetActive(false);
+        HidePanel(_hiScore);
     }
 
     public void OpenCustam()
     {
-        _custamize.SetActive(true);
+        ShowPanel(_custamize);
         _custamize.GetComponent<UICustomizeControl>().OpenSetUp();
     }
     public void CloseCustam()
     {
-        _custamize.SetActive(false);
+        HidePanel(_custamize);
     }
     public bool isEndCustom()
     {
